UIListView can only be refilled as a whole. When the data behind one item changes, such as one count in a long list, a caller has to run a full Refresh, which places and binds every item in use again. That repeats all the binding work and overwrites whatever the other items are showing at that moment.

Please add a public RefreshItem(int index) that fills just that one item again, exactly as a full refresh would fill it, and leaves everything else in the list alone. An index with no item in use should be ignored quietly. Existing refreshes must behave as they do now.

The header comment describes the present design plainly: Refresh does all the work, and every pass places, indexes and binds every used clone. The binding sits inline in that pass. For each used clone it sets itemIndex, calls BindData on the UIListViewItem if there is one, then calls dataBinder if one is attached. Since those steps exist only there, nobody can have a single item bound without having all of them bound.

That is fine when the list's contents change as a group, but heavy when one entry does. Take a list of 50 items where the data for item 7 changes. Today the caller refreshes, and the pass makes 50 BindData calls, assuming the template carries a UIListViewItem, plus 50 dataBinder calls if a binder is set. Forty-nine of each are repeats. Binding is also where windows put their own filling code; the chat window, for one, attaches its message filler through dataBinder. So the cost per item is whatever that code does, and any temporary state it resets is reset across the whole list.

What I want is a public RefreshItem that takes an item index and runs the same binding for that item alone. With it, the same change to item 7 becomes RefreshItem(7): one BindData call and one dataBinder call, both with index 7, and the other 49 items are not visited at all.

A caller could approximate this by fetching the object with GetItem and calling BindData on its component, but that skips dataBinder, which is a separate step after the component's own. Each window would have to remember both halves and their order. I also don't want a second copy of the binding steps inside the list, because the two would drift apart. So the steps move into one private helper that takes the clone and its index, and both the full pass and RefreshItem go through it. Adding an optional range to Refresh is another possibility, but its parameters already mean the first item shown and the item count, so a range there would read ambiguously.

For the index check I lean on GetItem, which compares against m_Count rather than the pool size and gives null for pooled inactive clones. In a list that has gone from 5 items to 3, RefreshItem(4) therefore finds null and returns, even though a fifth clone is still in the pool. RefreshItem(-1) and, in the 50-item list, RefreshItem(50) end the same way. Returning silently suits a caller whose data notification arrives just after the list has shrunk.

RefreshItem deliberately does less than a full pass. It does not reposition the clone, does not activate it, and assigns neither the selection nor BeginIndex. An item that some window has switched off by itself thus stays off while getting fresh contents. The helper does write itemIndex again, which is harmless because the value is the index the clone already stands for, and it keeps the two routes identical. One thing to avoid is a binder that calls RefreshItem for the very item it is filling, since that would recurse without end; I see no reason for a binder to do so, and I don't add a guard for it.

For the full refresh nothing should be observable. The helper is called at the point where the inline steps stand now, right after the position is set, with the same clone and the same index. The order inside it is unchanged: itemIndex, then BindData, then dataBinder. The comment about binding order belongs with the helper from now on, and the header comment needs a sentence on RefreshItem, because the claim that Refresh does all the work would otherwise no longer be quite true.

A test should count binder calls. After filling a list with 3 items and clearing the counter, RefreshItem(1) should produce exactly one dataBinder call with index 1, and RefreshItem(3) and RefreshItem(-1) none. It should also check that BindData runs before dataBinder, that SelectIndex and BeginIndex keep their values, and that a plain Refresh still binds indices 0, 1 and 2 in that order.

@@ -2,7 +2,8 @@
  * Keeps a pool of clones of itemTemplate under this object and shows the first Count of them as a
  * grid of cells. Refresh does all the work, and the Count setter and the parameterless Refresh
  * both lead into it. Each pass creates only the clones that are missing, then places, indexes and
- * binds every used clone and deactivates the rest. Clones are never destroyed, so shrinking the
+ * binds every used clone and deactivates the rest. RefreshItem is the one exception: it only binds
+ * a single used clone again. Clones are never destroyed, so shrinking the
  * list and growing it again reuses them. Selection arrives through NotifySelectItem or SelectIndex
  * and goes out through selectItemEvent.
  */
@@ -136,18 +137,7 @@
                     continue;
                 }
                 go.transform.localPosition = CellPosition(i);
-                UIListViewItem item = go.GetComponent<UIListViewItem>();
-                if (item != null)
-                {
-                    item.itemIndex = i;
-                    // Binding runs on every Refresh for each used item: UIListViewItem first, then
-                    // dataBinder.
-                    item.BindData(go, i);
-                }
-                if (dataBinder != null)
-                {
-                    dataBinder(this, go, i);
-                }
+                BindItem(go, i);
             }
 
             // A selection past the new end is dropped when the list shrinks.
@@ -157,6 +147,21 @@
             }
             // Set last, so the clamp sees the new m_Count.
             BeginIndex = beginIndex;
+        }
+
+        /// <summary>
+        /// Binds one item again after its data has changed, without touching the other items, the
+        /// layout, the selection or the first item shown. An index outside 0..Count-1 is ignored.
+        /// </summary>
+        public void RefreshItem(int index)
+        {
+            // Pooled inactive clones give null here too, so only an item in use is bound.
+            GameObject go = GetItem(index);
+            if (go == null)
+            {
+                return;
+            }
+            BindItem(go, index);
         }
 
         public GameObject GetItem(int index)
@@ -192,6 +197,24 @@
             if (scrollEvent != null)
             {
                 scrollEvent(progress);
+            }
+        }
+
+        /// <summary>
+        /// Fills one used clone as the item at index. Refresh does this for each used item and
+        /// RefreshItem for a single one: UIListViewItem first, then dataBinder.
+        /// </summary>
+        private void BindItem(GameObject go, int index)
+        {
+            UIListViewItem item = go.GetComponent<UIListViewItem>();
+            if (item != null)
+            {
+                item.itemIndex = index;
+                item.BindData(go, index);
+            }
+            if (dataBinder != null)
+            {
+                dataBinder(this, go, index);
             }
         }
 
